The test host can press, drag and release a touch, but a drag is always one jump: a single move event from wherever the finger was straight to the target, followed by two frames. A test cannot make a finger travel across the screen the way a real player's does. So a control that reacts to how a finger moves over several frames, such as the throttle or the zoom pad, can only be tested against an instant leap. Drags should be able to cover their distance in several even moves from where the touch last was. A whole press, travel and release gesture should also be available as one call. Existing drags must behave as they do now.

Today Press takes a fresh id from _nextTouchId, sends a Pressed event through Touch and returns the id. Drag and Release are one-line forwards to Touch with Moved and Released. Tap presses and releases at the same point. Touch hands the event to the non-public AddEvent on the game thread and then waits two frames. So every touch call costs exactly two frames, and a Drag is one Moved event at the target.

The gap is in Drag. The host keeps no record of where a touch currently is; Press forgets the position as soon as the event is queued. Without a start point there is nothing to interpolate from. The only way a test can move a finger gradually is to compute the intermediate points itself and call Drag repeatedly. Any test that wants a slow drag would have to repeat that bookkeeping. The flight tests drag the throttle 50 pixels and a finger 100 pixels in one step each, and those are exactly the cases where a game might reasonably smooth or rate-limit input across frames.

I want Drag to accept a number of steps, with a default of one, so that every present call such as Drag(throttleId, throttle - new Vector2(0, 50)) compiles and sends the same single Moved event it sends now. An optional parameter keeps source compatibility without a second overload that would only forward. With steps greater than one, Drag sends steps - 1 intermediate moves on the straight line from the touch's last position to the target, then a final move to the target itself.

For the start point the host has to remember positions per touch. A Dictionary<int, Vector2> keyed by id fits, since ids are already unique per run thanks to _nextTouchId. Press stores the pressed position after its event has gone in. Drag overwrites it with the target. Release removes the entry, so a finished touch cannot later be dragged as though it were still down. Tap goes through Press and Release, so it leaves nothing behind either. This needs System.Collections.Generic, which the file does not import yet.

I considered making the host interpolate from the previous Drag target only, without recording Press. But the first drag after a press is the common case, and it would have no start. I also considered reading the current position back from the framework's touch state on the game thread. That would add another reflection hook into internal state for something the host already knows exactly, because it sent every event itself.

The intermediate points come from Vector2.Lerp(start, position, i / (float)steps) for i from 1 to steps - 1. I deliberately do not compute the last point with Lerp as well. start + (position - start) * 1 need not equal position bit for bit in floating point, and a test that releases at the same target should see the finger end exactly there. So the final Moved event always carries the target as given. That also means the steps == 1 path is literally the old single call, followed by recording the position.

Take a touch pressed at (100, 300) and dragged to (100, 200). Today Drag(id, target) queues one Moved event at (100, 200) and returns after two frames. With Drag(id, target, 4), the host queues moves at (100, 275), (100, 250) and (100, 225), each followed by two frames, and then (100, 200). That is eight frames in all, with the game seeing the finger 25 pixels further on every second frame. With steps left at one, the result matches today's single event and two frames.

Edge cases. A step count below one has no meaning, and silently treating it as one would hide a mistake in a test. So Drag throws ArgumentOutOfRangeException naming steps. That is an argument error rather than a game failure, so it is not an Assert like the host's checks on the game thread. A split drag of an id that is not down, whether never pressed through the host or already released, has no start. It fails with an Assert.True message naming the id, in the same style as the host's other failures. A single-step drag of such an id still goes through as today, so nothing that works now starts failing. Recording its position in that case is harmless.

Each intermediate move goes through Touch, so each still waits two frames and each WaitFrames call has its own deadline. A long split drag therefore cannot trip the timeout in a way a single drag would not. If the game thread dies partway, the Assert inside OnGameThread reports it as it does now. The dictionary keeps the position the touch had before that drag, the pressed one or an earlier drag's target, since a split drag records only its final target.

On top of this I want one call for the whole gesture, since a test that only cares about the outcome of a swipe should not juggle an id. Swipe(from, to, steps) presses at from, drags to to in the given steps and releases at to. It defaults to ten steps, because a swipe that jumps is just a press and a release elsewhere. Swiping from (0, 0) to (0, 100) with the default queues moves every 10 pixels and costs 2 + 20 + 2 = 24 frames. It returns nothing, because the touch is gone by the time it returns.

The comments have to follow. The file header says touches go in through AddEvent and that waits pace the test by frames. It should also say that a drag can be split into even moves from where the touch last was. The class summary describes touches going in, so it should say they can be pressed, dragged in steps or swiped. The comment inside Touch says each touch is followed by two frames. That stays true and gains a mention that every step of a split drag counts as a touch. This also explains to a reader why a four-step drag costs eight frames.

The dictionary is only ever touched from the test thread. Press, Drag and Release run there and only the AddEvent call crosses to the game thread. It needs no locking, and xUnit runs the classes in the Game collection one at a time anyway.

A test for this should pin down a few things. A split drag moves a control by the same total as a single drag to the same target. The touch ends exactly at the target. A split drag of a released id fails with the message naming it, and a step count of zero throws. The frame cost, twice the step count for a drag, can be checked against Frames before and after.

@@ -3,10 +3,13 @@
  * thread of its own, waits for the game instance to appear and adds a component that counts
  * updates. Every other member goes through OnGameThread, which passes an action to the framework's
  * non-public BlockOnUIThread, so tests read and write the game between frames. Touches go in
- * through the non-public TouchPanel.AddEvent, and WaitFrames and WaitUntil pace the test by the
- * Frames counter. Dispose asks the game to exit and deletes the data folder.
+ * through the non-public TouchPanel.AddEvent; a drag may be split into evenly spaced moves from
+ * where the touch last was, so the game sees a finger travel rather than jump. WaitFrames and
+ * WaitUntil pace the test by the Frames counter. Dispose asks the game to exit and deletes the
+ * data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,7 +23,8 @@
 /// <summary>
 /// Starts the program as its launcher does (ActivitySplash, then ActivityMain creating and
 /// running PeriluneGame) on a thread of its own, with the preferences in a fresh data folder, and
-/// lets a test act on the game thread between frames: touches in, the game's own state out.
+/// lets a test act on the game thread between frames: touches in (pressed, dragged in steps or
+/// swiped), the game's own state out.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
@@ -40,6 +44,10 @@
     /// Incremented on each press, so every touch gets an id not used before.
     /// </summary>
     private int _nextTouchId = 100;
+    /// <summary>
+    /// Where each touch that is down was last put, by id, so a drag can start from there.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _touchPositions = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// A new folder name on each run; the game saves its preferences under it in
@@ -154,20 +162,61 @@
     {
         var id = _nextTouchId++;
         Touch(id, TouchLocationState.Pressed, position);
+        _touchPositions[id] = position;
         return id;
     }
 
-    public void Drag(int id, Vector2 position) => Touch(id, TouchLocationState.Moved, position);
-
-    public void Release(int id, Vector2 position) => Touch(id, TouchLocationState.Released, position);
+    /// <summary>
+    /// Moves a touch to the position in the given number of evenly spaced moves, starting from
+    /// where the touch was last put; with one step it is a single move, as a drag has always been.
+    /// </summary>
+    public void Drag(int id, Vector2 position, int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one move");
+        }
+        if (steps > 1)
+        {
+            // The moves in between need a start, so only a touch that is down can be split.
+            Assert.True(_touchPositions.ContainsKey(id), "touch " + id + " is not down");
+            var start = _touchPositions[id];
+            for (var i = 1; i < steps; i++)
+            {
+                Touch(id, TouchLocationState.Moved, Vector2.Lerp(start, position, i / (float)steps));
+            }
+        }
+        // The last move goes to the position itself, so rounding in the steps cannot leave the
+        // touch short of it.
+        Touch(id, TouchLocationState.Moved, position);
+        _touchPositions[id] = position;
+    }
+
+    public void Release(int id, Vector2 position)
+    {
+        Touch(id, TouchLocationState.Released, position);
+        _touchPositions.Remove(id);
+    }
 
     public void Tap(Vector2 position) => Release(Press(position), position);
 
     public void Tap(Rectangle rectangle) => Tap(rectangle.Center.ToVector2());
 
+    /// <summary>
+    /// Presses at one position, drags to the other in the given number of moves and releases
+    /// there.
+    /// </summary>
+    public void Swipe(Vector2 from, Vector2 to, int steps = 10)
+    {
+        var id = Press(from);
+        Drag(id, to, steps);
+        Release(id, to);
+    }
+
     private void Touch(int id, TouchLocationState state, Vector2 position)
     {
-        // Each touch is followed by two frames, so the game has handled it before the next step.
+        // Each touch, including every step of a split drag, is followed by two frames, so the
+        // game has handled it before the next step.
         OnGameThread(() => AddTouchEvent.Invoke(null, new object[] { id, state, position }));
         WaitFrames(2);
     }
